An order to put up a building says only which kind is wanted. When an army has two buildings of that kind that it can build, the order always takes the first it comes to, so the second can never be put up at all. It should be possible to order one particular building of the kind, by its master id among the army's available buildings. If the army does not have that building, or it is of another kind, nothing should be put up, not a substitute. Orders that give only a kind must go on choosing as they do today.

The order holds a group, a kind, a position and whether it belongs to the initial placement. At execution it goes through the army's AvailableBattleBuildings and settles on one key, masterId. The rule compares whether the army can build an entry with isInitialPlacement: the first entry for which the two differ wins and ends the loop. Any other entry is kept only as a stand-in while masterId is still negative. That serves an order that cares only about the kind, but it leaves no way to say which of two equally suitable buildings is meant.

Take an army with watchtowers under keys 11 and 12, both buildable, and an order that is not an initial placement. At 11, buildable is true and isInitialPlacement is false, so masterId becomes 11 and the loop breaks. Key 12 is never looked at, and nothing the constructor accepts can change that. Which of the two comes first depends on the enumeration order of the collection, which probably follows the army's data and not anyone's wish.

I want the caller to be able to name the building, so I add a second constructor that takes a master id after the existing four arguments. It chains to the first, which leaves the four-argument form exactly as it is. The callers I know of pass a group, a kind, a position and a flag, some with true for initial placement and one with false when it picks a site itself. None of them has a particular building in mind, so none has to change. The id is kept as a nullable int, because null says plainly that no building was named, whereas a negative number would blur with the -1 that masterId already uses for nothing found.

In the loop I fold the two cases into one question: is this entry the wanted one? With a named building, it is wanted when its key equals the id. Without one, it is wanted when buildability differs from isInitialPlacement, the same comparison as now. A wanted entry is taken and the loop ends. With the same two watchtowers and 12 named, key 11 is not wanted and is passed over, then 12 matches and is taken.

The stand-in needs care. Today any entry of the kind is good enough until a better one turns up, and if I left that open to named orders, asking for key 30 from the army above would leave masterId at 11 and put up a building nobody chose. For a site that a worker is paid to build, that would spend resources on the wrong thing. So the stand-in applies only when no building is named. With 30 named, masterId stays at -1 and falls to the negative check after the loop, which already covers an army with nothing of the kind.

Entries of another kind are still skipped before any of this, so an id that belongs to a frontline base in an order for a watchtower also finds nothing. I prefer that to letting the id override the kind, since the kind decides what sort of model gets created, and a mismatch there would be worse than no building. A named building is not held to the buildability rule, though. The present stand-in already accepts an entry of the other sort when there is no better one, so refusing it to a caller who asks for it outright would be stricter than the existing order. Any menu that offers the choice should decide what it offers.

For orders that give only a kind, the outcome has to be identical. With isInitialPlacement true, key 11 buildable and key 13 not, the present loop keeps 11 as the stand-in and then replaces it with 13, where false differs from true, and stops. The new loop does the same: 11 is not wanted but fills the empty masterId, then 13 is wanted and ends it. If only 11 exists, both forms end with 11.

Tests should pin down the second of two buildable entries being taken when named, an absent id and an id of the wrong kind each putting up nothing, and the two cases without a named building just described. The comments on the class and above the selection also have to mention the named building, since they speak only of the kind.

@@ -8,6 +8,8 @@
     /// The order to put up a building of the army's kind at a place. When the order is carried out
     /// (after the battle UI is up), a building of the initial placement stands at once; any other
     /// is a site that a worker, paid from the battle resources, walks to and builds.
+    /// The order gives the kind of building, and may also name the one building of that kind
+    /// that is meant.
     /// </summary>
     public class BeginBuildCommand : BasicCommand
     {
@@ -15,6 +17,8 @@
         private readonly BattleBuildingType buildingType;
         private readonly Vector3 position;
         private readonly bool isInitialPlacement;
+        // The one building that is meant, or null if any of the kind will do.
+        private readonly int? requestedMasterId;
 
         public BeginBuildCommand(int aGroupId, BattleBuildingType aBuildingType, Vector3 aPosition, bool aInitialPlacement)
             : base(null)
@@ -25,10 +29,22 @@
             isInitialPlacement = aInitialPlacement;
         }
 
+        /// <summary>
+        /// The same order for one particular building of the kind, named by its master id among
+        /// the army's available battle buildings. If the army has no such building of the kind,
+        /// nothing is put up.
+        /// </summary>
+        public BeginBuildCommand(int aGroupId, BattleBuildingType aBuildingType, Vector3 aPosition, bool aInitialPlacement, int aMasterId)
+            : this(aGroupId, aBuildingType, aPosition, aInitialPlacement)
+        {
+            requestedMasterId = aMasterId;
+        }
+
         public override void Execute()
         {
             // The buildings of the initial placement are those the army cannot build itself; a
-            // kind of neither sort takes whichever of the kind there is.
+            // kind of neither sort takes whichever of the kind there is. A building named by its
+            // master id is taken whatever its sort, and no other takes its place.
             var army = BattleBattalionModel.Get(groupId).activeArmy;
             int masterId = -1;
             foreach (var pair in army.AvailableBattleBuildings)
@@ -37,14 +53,17 @@
                 {
                     continue;
                 }
-                bool buildable = army.BuildableBuildings.Contains(pair.Key);
-                if (masterId < 0 || buildable != isInitialPlacement)
+                bool isWanted = requestedMasterId.HasValue
+                    ? pair.Key == requestedMasterId.Value
+                    : army.BuildableBuildings.Contains(pair.Key) != isInitialPlacement;
+                if (isWanted)
                 {
                     masterId = pair.Key;
+                    break;
                 }
-                if (buildable != isInitialPlacement)
+                if (masterId < 0 && !requestedMasterId.HasValue)
                 {
-                    break;
+                    masterId = pair.Key;
                 }
             }
             if (masterId < 0)
